When a click hits several nested items of the same kind, only a hit item's immediate parent is ruled out. If something else lies between them, the outer item can still be chosen. Separately, in text edit mode a click inside highlighted text is recognised only when the start mark comes before the caret mark, so a highlight made backwards is not treated as text highlight at all. A click should always resolve to the innermost item, however deep the nesting, with the highlight flags following that item. Clicks on highlighted text should be recognised whichever direction it was made in.

The class promises two things about a click: which content it hit, and whether it landed on something already highlighted. The header comment says the innermost item wins when several of the chosen kind are hit. The present code keeps that promise only for the simplest nesting, and the text highlight test keeps its own promise only for one direction of selection.

I start with the nesting. RemoveParents makes one pass to collect obj.PositionedObject.ParentObj for each candidate, then yields the candidates whose object is not in that set. It therefore knows about exactly one level above each item. GetClickedContent takes the first survivor, so if an outer item survives and happens to come first, it wins over the item inside it.

What makes this more than a curiosity is that the candidates are all of one kind. Content of any other kind between two of them does not contribute its own parent to the set. Whenever two math expressions are separated by a container, the link from the inner to the outer one is broken from the point of view of this method.

A concrete case: the candidates are M1 and M2, in that order. The parent of M2's object is a container X, and the parent of X is M1's object. Today the set holds X and whatever M1's own parent is. Neither M1's object nor M2's object is in it, so both are yielded and M1, the outer one, is returned. Had the hits arrived as M2 then M1, the same code would return M2, so the answer depends on hit order rather than on nesting.

The fix is to collect every ancestor, not only the parent. With the same input, the walk from M2 gathers X, then M1's object, and goes on upwards. M1 is then excluded and M2 is the only survivor, in either order. When the outer item is the direct parent of the inner one, the result is what it already is today, because the direct parent is simply the first ancestor.

I considered measuring the depth of each candidate and taking the deepest. That would also settle the nested case, but it would change the answer for candidates that do not contain each other: two side by side hits at different depths would be decided by depth instead of by hit order. Excluding only real ancestors and then taking the first survivor keeps that tie-break as it stands.

I also considered feeding all the hit items into the parent collection, so that X would contribute its link. That helps only when the intermediate object directly inside the outer item is itself among the hits, and an intermediate layer may have no content of its own under the pointer. Walking the ParentObj chain does not depend on that.

The walk needs a little care over types. The set holds PaintObj, and ParentHasHighlight already reads ParentObj from a PositionedPaintObj, so each step upwards tests whether the parent is a PositionedPaintObj before reading its parent. If the chain reaches an object of another type, that object is still collected and the walk stops there. Such objects are probably only roots, but whether any sit in the middle of a chain is worth checking.

Sibling candidates share most of their ancestors, so repeating the climb for each would be wasteful. HashSet.Add returns false for something already present, and since every earlier walk went on to the top or to an object already collected, everything above such an object is in the set too. The loop can stop at that point without losing anything.

The second defect is in the range test. The code reads the Start mark and the Caret mark and requires startIndex <= position and position <= lastIndex. Nothing there orders the two. The start mark is probably where the selection was begun and the caret is where it ended, so a selection dragged towards the beginning of the text puts the larger number first. With start 7 and caret 3, a click at position 5 fails on 7 <= 5, and no other position can satisfy both halves either. ClickOnTextHighlight stays false while ClickOnHighlight is still set, which leaves the two flags telling different stories about the same click.

Under the new test the indexes are compared first and the bounds are applied in whichever order they fall. Start 7 and caret 3 with position 5 becomes true, as do positions 3 and 7, because both ends count today for a forward range and should count equally here. Start 3 and caret 7 gives the same answers as before: 5 is inside, 8 is not. If both marks sit at 4, only position 4 matches, which is also the present result.

That test currently sits under several nested conditions inside the branch that sets ClickOnHighlight. Adding a second direction there would make it harder still to read, so I move it into its own method that returns false early when the content is not in text edit mode, when the highlighted content is not a MathExpressionContent, or when either mark is missing. Those are the same conditions that leave the flag false now. The branch still sets ClickOnHighlight regardless of the answer.

The effects on callers follow from the intent. Click handlers compare ClickedContent with their own content and look at ClickOnHighlight before acting on a plain click, so in the gapped case a different handler may now recognise the click as its own. The flags are worked out from the chosen content, so they describe the inner item instead of the outer one. If only the outer item is highlighted, ClickOnHighlight may therefore come out differently, which is right for a flag about the item actually clicked.

Tests should pin down the nested case with an intermediate object of another kind, in both hit orders, plus two unrelated candidates where the first one still wins. For text, they should cover a forward and a backward highlight with a click at each end, in the middle and just outside, and check that ClickOnHighlight is true in all of them. The comments that speak only of parents, or that leave the order of the marks open, need to say what now holds.

@@ -2,9 +2,10 @@
  * Records which content a mouse click hit and whether the click landed on an existing highlight.
  * SetClickedContent takes every item under the pointer and picks one in order of preference. A
  * math expression content wins first, then an expression container content, then whichever item
- * comes first. When several items of the chosen kind were hit, any item that is the parent of
- * another hit item is dropped, so the innermost one wins. The two highlight flags are cleared on
- * each call and set only on the paths that return early.
+ * comes first. When several items of the chosen kind were hit, any item that encloses another of
+ * them is dropped, however many levels lie in between, so the innermost one wins. The two
+ * highlight flags are cleared on each call and set only on the paths that return early. A text
+ * highlight is recognised whether it was made forwards or backwards.
  */
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -32,7 +33,8 @@
         public bool ClickOnHighlight;
         /// <summary>
         /// Set only in text edit mode, when the caret position under the click falls between the
-        /// start and caret highlight marks.
+        /// start and caret highlight marks, whichever of the two comes first in the text. The
+        /// positions of the marks themselves count as inside.
         /// </summary>
         public bool ClickOnTextHighlight;
 
@@ -71,31 +73,7 @@
                 {
                     if (ClickedContent.HasHighlight())
                     {
-                        if (ClickedContent.EditMode == EditType.Text)
-                        {
-                            var mathItem = ClickedContent.HighlightedContent as MathExpressionContent;
-                            if (mathItem != null)
-                            {
-                                var markA = mathItem.HighlightExpression.MathExpr.GetHighlightMark(MarkType.Start);
-                                var markB = mathItem.HighlightExpression.MathExpr.GetHighlightMark(MarkType.Caret);
-
-                                if (markA != null && markB != null)
-                                {
-                                    // Both ends of the range count: with start 3 and caret 7, a
-                                    // click that maps to caret position 3 or 7 counts as on the
-                                    // text highlight.
-                                    var startIndex = markA.TextPosition;
-                                    var lastIndex = markB.TextPosition;
-
-                                    var position = mathItem.HighlightExpression.GetCaretPosition(ScrolledPosition);
-
-                                    if (startIndex <= position && position <= lastIndex)
-                                    {
-                                        ClickOnTextHighlight = true;
-                                    }
-                                }
-                            }
-                        }
+                        ClickOnTextHighlight = IsOnTextHighlight(ClickedContent);
                         // This is set for any highlighted content, whether or not the text-range
                         // test above succeeded.
                         ClickOnHighlight = true;
@@ -138,6 +116,38 @@
             }
         }
         /// <summary>
+        /// Tells whether the click maps to a caret position inside the highlighted text of the given
+        /// content. It is false outside text edit mode, when the highlighted content is not a math
+        /// expression, and when either highlight mark is missing.
+        /// </summary>
+        bool IsOnTextHighlight(ContentBase content)
+        {
+            if (content.EditMode != EditType.Text)
+                return false;
+
+            var mathItem = content.HighlightedContent as MathExpressionContent;
+            if (mathItem == null)
+                return false;
+
+            var startMark = mathItem.HighlightExpression.MathExpr.GetHighlightMark(MarkType.Start);
+            var caretMark = mathItem.HighlightExpression.MathExpr.GetHighlightMark(MarkType.Caret);
+            if (startMark == null || caretMark == null)
+                return false;
+
+            var startIndex = startMark.TextPosition;
+            var caretIndex = caretMark.TextPosition;
+            var position = mathItem.HighlightExpression.GetCaretPosition(ScrolledPosition);
+
+            // Both ends of the range count: with marks at 3 and 7, in either order, a click that
+            // maps to caret position 3 or 7 counts as on the text highlight.
+            if (startIndex <= caretIndex)
+                return startIndex <= position && position <= caretIndex;
+
+            // The caret lies before the start when the highlight was made backwards.
+            return caretIndex <= position && position <= startIndex;
+        }
+
+        /// <summary>
         /// Walks up the ParentObj chain for as long as each parent is an ExpressionContainer. It
         /// stops and returns false at the first parent of another type, or when there is no parent.
         /// </summary>
@@ -154,8 +164,9 @@
         }
 
         /// <summary>
-        /// A single candidate is returned as is. Several candidates are narrowed by RemoveParents
-        /// and the first survivor is taken. An empty sequence gives null.
+        /// A single candidate is returned as is. Several candidates are narrowed by RemoveAncestors
+        /// and the first survivor is taken, so hit order decides between candidates that do not
+        /// enclose each other. An empty sequence gives null.
         /// </summary>
         static PositionedContent GetClickedContent(IEnumerable<PositionedContent> clickedItems)
         {
@@ -166,7 +177,7 @@
             }
             else if (count > 1)
             {
-                return RemoveParents(clickedItems).FirstOrDefault();
+                return RemoveAncestors(clickedItems).FirstOrDefault();
             }
             else
             {
@@ -175,17 +186,37 @@
         }
 
         /// <summary>
-        /// Works in two passes over the input. The first pass collects the parent of each item, and
-        /// the second lazily yields the items that are not one of those parents. For example, if A
-        /// is hit and B is hit with A's object as its parent, only B is yielded.
-        /// </summary>
-        static IEnumerable<PositionedContent> RemoveParents(IEnumerable<PositionedContent> clickedItems)
+        /// Yields the objects that enclose the given one, from its direct parent outwards. The walk
+        /// ends when there is no parent, or after a parent that is not a PositionedPaintObj.
+        /// </summary>
+        static IEnumerable<PaintObj> AncestorsOf(PositionedPaintObj content)
+        {
+            PaintObj parent = content.ParentObj;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = (parent as PositionedPaintObj)?.ParentObj;
+            }
+        }
+
+        /// <summary>
+        /// Works in two passes over the input. The first pass collects all ancestors of each item,
+        /// and the second lazily yields the items that are not one of those ancestors. For example,
+        /// if A is hit and C is hit inside B inside A, only C is yielded, even when B is not among
+        /// the items.
+        /// </summary>
+        static IEnumerable<PositionedContent> RemoveAncestors(IEnumerable<PositionedContent> clickedItems)
         {
             HashSet<PaintObj> removedItems = new HashSet<PaintObj>();
             foreach (var obj in clickedItems)
             {
-                if (obj.PositionedObject.ParentObj != null)
-                    removedItems.Add(obj.PositionedObject.ParentObj);
+                foreach (var ancestor in AncestorsOf(obj.PositionedObject))
+                {
+                    // An ancestor that is already known was reached by an earlier walk, which also
+                    // collected everything above it.
+                    if (!removedItems.Add(ancestor))
+                        break;
+                }
             }
             foreach (var obj in clickedItems)
             {
